One tap on the return-to-login button in the settings panel logs the player out on the spot. It writes 0 under the `aotoLoginWX` preference and closes every open screen. A slip of the finger while reaching for a toggle is enough, and there is no way back.

Please make that button ask first. The first press should only show clearly that a second press is needed, and the second press should do what one press does today. An unanswered question must not survive reopening the panel. Leaving a room that is being played should keep working with a single press.

`OnBtnOffClick` plays the button sound and goes straight on to the consequences. It writes 0 under `aotoLoginWX`, then calls `HideAllUI` and brings up the login screen. Nothing sits between the tap and those steps, so an accidental tap costs exactly as much as a deliberate one. The missing piece is a moment where the panel has heard the press but has not acted on it.

I want that moment to live on the button itself. A separate confirmation dialog would be the heavier route, since it needs a panel of its own with its own assets, and I would be guessing at what the program already offers. A two-step button needs only a flag, `isWriteOffAsked`, and a visible sign that the flag is set. The first press sets both and returns. The second press finds the flag set and falls through to the existing steps in their existing order.

The sign has to be hard to miss, and I cannot be sure how the button is built in the prefab. It may carry a `Text` caption, or its wording may be part of a picture. So I use two cues: the button's `targetGraphic` turns red, and if there is a `Text` beneath the button, it reads "再点一次". Either cue is skipped when its component is absent. The caption search includes inactive children, because the panel may still be hidden when its controls are resolved. How red looks over the real artwork, and whether the four characters fit, still has to be checked in the prefab.

Both cues must be reversible, so the original caption and colour are read once, next to the lookup of the buttons, before anything can have altered them. Reading them at the first press would also work, but then every path that sets the flag would have to remember to save them first. A single helper, `SetWriteOffAsked`, changes the flag, the colour and the caption together, which keeps the button from looking armed when it is not, or the reverse.

The question is withdrawn in `ShowUI`, alongside the code that decides which buttons are visible. I prefer that to clearing it on hide: the panel can go away through its own close paths or through `HideAllUI`, and whether the latter runs each panel's own `HideUI` is something I would have to check. Resetting on the way in covers every case, because the panel is always shown through `ShowUI` before anyone can press the button again. The main menu and the game view both open this panel, and both get the reset without any change on their side.

Take a player whose `aotoLoginWX` is 1 and who brushes the button once. Under the present lines the value becomes 0 and all screens are hidden. Under the new lines the value stays 1, the panel stays open, and the button is red with `isWriteOffAsked` true. If the player closes the panel and opens it again, the flag is false and the button has its own colour and caption back, so another single press only asks again. If the player presses twice without leaving, the second press writes 0 and hides everything, just as one press does now.

Two limits are deliberate. There is no timeout, since restoring the button after a few seconds would need something running each frame or a timer, and the armed state stays visible for as long as it lasts. A quick double tap also counts as two presses. I accept that, because the slip I care about is the single stray touch. The button sound still plays on both presses, so the first one does not feel dead.

The room exit button is left alone: a replay test clicks `btn_dis` once, and that has to keep its effect. A test for the new behaviour should check that one press leaves `aotoLoginWX` untouched and the panel open, that a second press logs out, and that pressing once, reopening and pressing once more does not. It should also confirm that the caption and colour return to their starting values after reopening.

@@ -29,6 +29,12 @@
     private Button btn_dis;
     private Button btn_writeOff;
     private Button btn_log;
+    // Caption under btn_writeOff, or null when the button carries no Text. The original caption and
+    // colour are kept so that they can be put back after the button has asked for a second press.
+    private Text txt_writeOff;
+    private string writeOffCaption;
+    private Color writeOffColor;
+    private bool isWriteOffAsked;
 
     public SettingUI(GameObject _assets)  : base(_assets)
 	{
@@ -48,6 +54,16 @@
         btn_dis = GetComponentByChild<Button>("btn_dis");
         btn_writeOff = GetComponentByChild<Button>("btn_writeOff");
         btn_log = GetComponentByChild<Button>("btn_log");
+        Text[] writeOffTexts = btn_writeOff.GetComponentsInChildren<Text>(true);
+        if (writeOffTexts.Length > 0)
+        {
+            txt_writeOff = writeOffTexts[0];
+            writeOffCaption = txt_writeOff.text;
+        }
+        if (btn_writeOff.targetGraphic != null)
+        {
+            writeOffColor = btn_writeOff.targetGraphic.color;
+        }
         // Each label Text is looked up under its own toggle's transform, so this block depends on
         // the toggle lookups above it.
         txt_muise = UIUtility.GetComponentByChild<Text>(tog_muise.transform, "Label");
@@ -86,6 +102,9 @@
             btn_dis.gameObject.SetActive(false);
             btn_writeOff.gameObject.SetActive(true);
         }
+
+        // A question left unanswered the last time the panel was open is withdrawn here.
+        SetWriteOffAsked(false);
 
         btn_log.gameObject.SetActive(OCLog.isShow);
 
@@ -132,6 +151,12 @@
     void OnBtnOffClick()
     {
         MusicManager.PlayAudio("按钮");  
+        // The first press only asks; the steps below run on the second one.
+        if (!isWriteOffAsked)
+        {
+            SetWriteOffAsked(true);
+            return;
+        }
         // Writes 0 under this key, then hides every UI and shows LoginUI, so this panel also
         // closes as part of HideAllUI.
         PlayerPrefs.SetInt("aotoLoginWX", 0);
@@ -197,6 +222,21 @@
     {
         MusicManager.PlayAudio("关闭按钮");
         BaseSingle<UIManager>.GetInstance().HideUI(SettingUI.UIName);
+    }
+
+    // Keeps the flag and the look of btn_writeOff together: red with a prompt while it waits for
+    // the second press, its own colour and caption otherwise.
+    void SetWriteOffAsked(bool isAsked)
+    {
+        isWriteOffAsked = isAsked;
+        if (btn_writeOff.targetGraphic != null)
+        {
+            btn_writeOff.targetGraphic.color = isAsked ? Color.red : writeOffColor;
+        }
+        if (txt_writeOff != null)
+        {
+            txt_writeOff.text = isAsked ? "再点一次" : writeOffCaption;
+        }
     }
 
     void RenderView()
